Tests that need walls, more than one enemy or a pair of teleports in a level have to build each object by hand in the level's extra action. They also have to work out world coordinates from the camera's orientation every time. There is no helper for a wall at all, so a bouncing shot or a blocked line of fire is awkward to set up. I want tests to be able to describe a level as its designer would, as a small grid drawn in text: the hero's cell, walls, teleports and enemy marks. The placed objects, and the world position of any cell, should come back to the test.

Today a level is built by LevelBase, which the scene registration for "Desert1" to "Desert10" runs, followed by an optional extra action. The hero is built at the origin. A comment above the camera setup records the screen geometry: screen right is world +z and screen up is -x. Anything else in the level comes from the extra action. For an enemy that is a call to LevelEnemy with a hand-computed vector, as in the tests that stand an EnemyTank1 at (0, 0, 8). For teleports it is a call to Teleports with two vectors. There is no way to make a wall short of creating an object, a collider and a layer by hand. A level with several objects becomes a row of coordinates whose relation to what the player sees is hard to read back.

What is missing is a grid description of the level, read the way the screen shows it. I will add a public Layout method that takes the rows as strings. It places everything relative to the cell marked 'H', and that cell maps to the world origin where the hero already stands. The hero itself is not created or moved by the layout. Keeping the hero at the origin means the follow camera's offset and bounds, and everything existing tests assume, stay as they are. The layout only adds objects around the hero.

The grid follows the camera comment. Rows run down the screen, which is +x, and columns run to the right, which is +z. A cell is CellSize wide, and I pick 2 world units. With that size, four cells to the right of the hero is z = 8, the distance the tests already use for their target enemy. So a row like "H...E", with 'E' given as EnemyTank1, puts the enemy exactly where LevelEnemy(typeof(EnemyTank1), new Vector3(0, 0, 8)) puts it today. I also extend the camera comment so the grid's orientation is written next to the geometry it comes from.

The marks are as follows. '#' is a wall. 'T' is a teleport pad, and there must be none or exactly two, linked to each other through the existing Teleports helper. A space or '.' is an empty cell, and 'H' is the hero's cell. Any other character is looked up in a legend of (mark, type) pairs passed after the rows. The match ignores case, and a lower-case cell gives the same enemy holding fire. This maps straight onto LevelEnemy's holdsFire flag, so "H..e" gives an EnemyTank1 that is reloading for 100 s. Digits have no lower case, so a digit mark always fires. The legend may not use the layout's own marks, compared after upper-casing. So 'h' and 't' are refused as legend marks too. Otherwise a lower-case cell could mean two things.

Walls need a helper of their own, and tests may want one outside a grid as well. So I add a public Wall(at, size): an object named "Wall" on the "Wall" layer with a static BoxCollider of that size. The layer already exists in the project, since the coop bot's auto-aim mask is built from LayerMask.NameToLayer("Wall"). The wall is 2 units tall and centred at y = 0. It stands well above the tanks' unit boxes and the bullets' 0.3 boxes, and reaches into the floor, so nothing slips under it.

Within a row, a run of '#' becomes one box rather than one box per cell. That matters for bounce tests. A bullet hitting the seam between two touching boxes can meet an edge and bounce at an odd angle. One long box has a flat face. For example, with rows "#####", "..H..", "....." the hero's cell is row 1, column 2. The wall run covers row 0, columns 0 to 4, whose ends are at (-2, 0, -4) and (-2, 0, 4). The layout makes a single wall centred at (-2, 0, 0) of size (2, 2, 10). Today the same test would need that vector and size worked out by hand, plus the layer set by hand. I merge only along rows. Merging columns as well would complicate the parsing for little gain, and vertical walls still come out as stacked cell boxes.

The result is returned as a small public Plan. It holds the rows, the hero's row and column, the enemies in reading order, the walls and the two pads. It has At(row, column) for the world position of any cell, and At(mark) for the first cell carrying a mark. A test can then aim at the cell behind a wall or check that a tank arrived at a pad, without repeating the arithmetic. At(mark) throws an ArgumentException if no cell carries that mark, so a typo fails loudly instead of returning the origin.

Validation is strict because a layout is read by people. A map with no 'H' or with two throws. An unknown mark throws with its row and column. A 'T' count other than zero or two throws with the count. Ragged rows are allowed, and missing cells are simply empty. I am not guarding against null rows; that would only be a stock null check.

Layout is meant to be called inside the extra action of PlayLevel, where it runs as part of the scene build, so enemies wake with the rest of the level. For convenience I also add a PlayLevel overload that takes the rows, an out Plan and the legend. It just forwards to the existing PlayLevel with a lambda that calls Layout. A lambda cannot capture an out parameter, so the plan goes through a local and is copied out after the level has loaded. The scene is built during PlayLevel's single frame, so the local is set by then. The new overload's first parameter is a string array, and a lambda cannot convert to that. So existing calls such as PlayLevel() and PlayLevel(() => ...) still bind to the old method, and nothing they get changes.

Enemies from a layout go through LevelEnemy, so they take the bullet prefabs that PlayLevel builds. Walls and pads need no prefabs, and they should work in a coop arena through arenaExtras as well, since the first coop tank probably also stands at the origin. I will say in the comment that enemy marks are for levels.

The file needs System.Collections.Generic for the lists that collect walls, enemies and pad positions, so that import comes along. The file header gains a mention that a level can be laid out on a grid.

A test should pin down several things. The "H...E" enemy stands at (0, 0, 8). A lower-case mark gives an enemy with a 100 s reload. A row of '#' yields one wall with the merged size and the "Wall" layer. Two 'T's are linked to each other. A map with one 'T', with no 'H', or with an unknown mark throws. With a wall between the hero and an enemy in the grid, a straight shot should no longer reach it.

@@ -1,6 +1,8 @@
 // The host's part for the tests (what Unity does): fresh engine state, fields set as the serializer would,
-// and the scenes and prefabs the tests play: the menus, a level laid out as its designer would, the co-op arenas.
+// and the scenes and prefabs the tests play: the menus, a level laid out as its designer would (also from a grid of cells
+// drawn in text: walls, teleports and enemies around the hero), the co-op arenas.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,6 +23,9 @@
     static BaseBullet shot, laser, homing, coopBullet;
     static BaseBullet[] heroBullets;
     static GameObject coopFx, coopEnemyA, coopEnemyB;
+
+    /// <summary>A layout's cell, in world units: four cells right of the hero is the 8 ahead where the tests stand their enemies.</summary>
+    public const float CellSize = 2f;
 
     /// <summary>Fresh engine, fresh save folder, online, single player; other static game state is the test's to set.</summary>
     public static void Reset()
@@ -241,6 +246,15 @@
         return Asset(name, g => g.Box<Rigidbody>(size, true).isKinematic = true).AddComponent<Explosion>().Set("damage", damage);
     }
 
+    /// <summary>A wall on the "Wall" layer: a static box `size` big, centred at `at`.</summary>
+    public static GameObject Wall(Vector3 at, Vector3 size)
+    {
+        GameObject go = Go("Wall", at: at);
+        go.layer = LayerMask.NameToLayer("Wall");
+        go.AddComponent<BoxCollider>().size = size;
+        return go;
+    }
+
     /// <summary>Gives the tank a flat tower turning about its own z, and a spawner with muzzles `ahead` in front.</summary>
     static Transform Turret(BaseTank tank, int muzzles = 1, float ahead = 1.2f)
     {
@@ -297,6 +311,15 @@
         return GameManager.hero;
     }
 
+    /// <summary>Plays "Desert1" as PlayLevel does, laid out from rows (see Layout); plan is what the layout placed.</summary>
+    public static HeroTank PlayLevel(string[] rows, out Plan plan, params (char mark, Type type)[] legend)
+    {
+        Plan placed = null;
+        HeroTank hero = PlayLevel(() => placed = Layout(rows, legend));
+        plan = placed;
+        return hero;
+    }
+
     /// <summary>The project's layer matrix: a side's bullets pass its own tanks and bullets.</summary>
     static void LayerMatrix()
     {
@@ -329,6 +352,7 @@
 
     static void LevelBase(HeroTank.TypeBullets weapon)
     {
+        // The hero stands at the origin: a layout's 'H' cell.
         var hero = (HeroTank)LevelTank(typeof(HeroTank), "Hero", Vector3.zero, 3, 2);
         hero.typeBullet = weapon;
         hero.checkHit1 = hero.checkHit2 = hero.transform;
@@ -337,6 +361,7 @@
         foreach (BaseBullet prefab in heroBullets) hero.Set("bulletPrefab" + prefab.name, prefab);
 
         // The camera at FollowCamera's offset looks down at the hero: screen right is world +z, screen up is -x.
+        // A layout's grid reads as the screen does: its rows run down along +x, its columns right along +z.
         FollowCamera follow = MainCamera(hero, new Vector3(22.8f, 50.8f, 0), Mathf.Atan2(50.8f, 22.8f) * Mathf.Rad2Deg);
         follow.bBottom = -30; follow.bTop = 40; follow.bLeft = -10; follow.bRight = 10;
 
@@ -371,6 +396,94 @@
         pads[0].linkTeleport = pads[1];
         pads[1].linkTeleport = pads[0];
         return (pads[0], pads[1]);
+    }
+
+    /// <summary>What a layout placed; its cells are counted from the hero's cell, 'H', at the world origin.</summary>
+    public sealed class Plan
+    {
+        public string[] Rows;
+        public int HeroRow, HeroColumn;
+        /// <summary>The enemies, in reading order (rows top to bottom, each left to right).</summary>
+        public BaseTank[] Enemies;
+        public GameObject[] Walls;
+        /// <summary>The two linked pads in reading order, or none.</summary>
+        public Teleport[] Pads;
+
+        /// <summary>The world position of a cell: rows run down the screen (+x), columns to its right (+z).</summary>
+        public Vector3 At(int row, int column)
+        {
+            return new Vector3((row - HeroRow) * CellSize, 0, (column - HeroColumn) * CellSize);
+        }
+
+        /// <summary>The world position of the first cell marked so, in reading order.</summary>
+        public Vector3 At(char mark)
+        {
+            for (int r = 0; r < Rows.Length; r++)
+            {
+                int c = Rows[r].IndexOf(mark);
+                if (c >= 0) return At(r, c);
+            }
+            throw new ArgumentException("No cell marked '" + mark + "'", nameof(mark));
+        }
+    }
+
+    /// <summary>
+    /// Lays a level out from rows of cells, CellSize wide, as its designer would on the grid: 'H' is the hero's cell at the origin
+    /// (the tank itself is the scene's), '#' a wall (a row's run of them is one box), 'T' one of two linked teleport pads,
+    /// ' ' or '.' empty. Any other mark is an enemy of the legend's type (matched in either case) standing still, one marked
+    /// in lower case holding fire; enemies take the level's bullet prefabs, so they are for levels played with PlayLevel.
+    /// </summary>
+    public static Plan Layout(string[] rows, params (char mark, Type type)[] legend)
+    {
+        foreach (var entry in legend)
+            if ("H#T. ".IndexOf(char.ToUpperInvariant(entry.mark)) >= 0)
+                throw new ArgumentException("'" + entry.mark + "' is a layout's own mark", nameof(legend));
+
+        var plan = new Plan { Rows = rows, HeroRow = -1 };
+        for (int r = 0; r < rows.Length; r++)
+            for (int c = 0; c < rows[r].Length; c++)
+            {
+                if (rows[r][c] != 'H') continue;
+                if (plan.HeroRow >= 0) throw new ArgumentException("More than one 'H' in the layout", nameof(rows));
+                plan.HeroRow = r;
+                plan.HeroColumn = c;
+            }
+        if (plan.HeroRow < 0) throw new ArgumentException("No 'H' in the layout", nameof(rows));
+
+        var enemies = new List<BaseTank>();
+        var walls = new List<GameObject>();
+        var pads = new List<Vector3>();
+        for (int r = 0; r < rows.Length; r++)
+            for (int c = 0; c < rows[r].Length; c++)
+            {
+                char cell = rows[r][c];
+                if (cell == ' ' || cell == '.' || cell == 'H') continue;
+                if (cell == '#')
+                {
+                    int end = c;
+                    while (end + 1 < rows[r].Length && rows[r][end + 1] == '#') end++;
+                    walls.Add(Wall((plan.At(r, c) + plan.At(r, end)) / 2, new Vector3(CellSize, 2, (end - c + 1) * CellSize)));
+                    c = end;
+                }
+                else if (cell == 'T') pads.Add(plan.At(r, c));
+                else
+                {
+                    Type type = legend.Where(l => char.ToUpperInvariant(l.mark) == char.ToUpperInvariant(cell)).Select(l => l.type).FirstOrDefault();
+                    if (type == null) throw new ArgumentException("Unknown mark '" + cell + "' at row " + r + ", column " + c, nameof(rows));
+                    enemies.Add(LevelEnemy(type, plan.At(r, c), holdsFire: char.IsLower(cell)));
+                }
+            }
+        if (pads.Count != 0 && pads.Count != 2) throw new ArgumentException("A layout has no 'T' or two, not " + pads.Count, nameof(rows));
+
+        plan.Enemies = enemies.ToArray();
+        plan.Walls = walls.ToArray();
+        if (pads.Count == 2)
+        {
+            (Teleport first, Teleport second) = Teleports(pads[0], pads[1]);
+            plan.Pads = new[] { first, second };
+        }
+        else plan.Pads = new Teleport[0];
+        return plan;
     }
 
     /// <summary>A touch control at (200, 200), 100 wide, with its EventTrigger (and a joystick's centre image).</summary>
